Each row in the invite screen only updates its own friend button, and only when one of its own dialogs ends. If a player is listed in more than one row, a friend request sent from one leaves the others still offering to send it, even while the first is on its way. Rows for one player should agree, and a confirmation that has gone stale should not send a request. A row whose user page fails to open should also become usable again; today its buttons stay off for good.

The friend button of a row is a view onto shared data. The state comes from `YTSApp.SharedInstance.MyUser.FriendList`, looked up by `TargetPlayerId`, so it belongs to the player and not to the row. The repaint, however, is strictly local. When a message dialog closes, or the friend request is cancelled or answered, the handler sets `IsEnableButton` to true and calls `UpdateFriendState` on itself. No other row learns that anything has happened.

That matters because a player can probably appear twice. The invite screen builds rows in two ways, one passing 0 as the number and one passing a real count, which suggests two lists on one screen. Whether the same player really lands in both still has to be checked against the data, but nothing in this class prevents it, and the row should not depend on it being impossible.

Take player 1001 with a row in each list and the state `Invalid`. I tap the friend button in row A and confirm, and the request succeeds, so the friend list presumably now says `SendApplied`. Under the present lines row A repaints and its button goes off. Row B keeps the request text and an enabled button, because its last paint was in `Init`. A tap there opens the check dialog again, and confirming it sends a second request for 1001.

There is also a window before the reply. Between the confirmation and the callback of `RequestFriendApplication`, row A is disabled through `IsEnableButton`, but row B is still fully live. Repainting on completion would not close that gap, because the friend list probably still reports `Invalid` while the request is travelling. So the rows need to share two things: the moment to repaint, and the fact that a request for this player is in flight.

The simplest home for that is the class itself. I keep a static list of live rows: `Init` enters a row, and `OnDestroy` takes it out. `RefreshRows` walks the list and repaints. The alternative is to have the screen coordinate its rows, but it only creates them and calls `Init`, and pushing this outward would mean new events and a change in another file. Polling the friend list on a timer would also work, but it repaints constantly for something that only changes at a few known moments.

I repaint all rows and not just those of the same player. A reply may well bring other changes to the friend list with it, and a repaint is only a lookup and a few assignments. Filtering by player would save little and could leave a neighbouring row stale for no good reason.

The in-flight mark is a flag on the row that sent the request, and `IsRequestInFlight` looks for any row with that flag and the same `TargetPlayerId`. In the `Invalid` case the button is then enabled only when no such row exists. The label stays on the existing request text, since a separate "sending" wording would need a new localization key that this class cannot supply. A static collection of pending players would survive the rows being rebuilt, but a reply that never arrives would then block that player for the whole session. With the flag on the row, the worst case ends with the row.

Repainting other rows brings a hazard of its own. A row that is in the middle of a tap has its buttons off, and `UpdateFriendState` can call `SetEnable(true)` on `Button1`. If row A's reply arrives while row C is opening a user page, a careless repaint could switch C's friend button back on. So each row carries `m_isBusy`, and `RefreshRows` passes over busy rows. They lose nothing, because every tap that finishes on this screen ends in a refresh that includes them.

That only holds if every tap does finish, and one currently does not. `DidTapTeamNameButton` turns the buttons off and hands `GoToSceneUserPage` an empty `bSuccess` callback. If the navigation fails, the row stays dead, and under the new scheme it would also be skipped by every later refresh. So a false `bSuccess` now ends the tap like any other. On success I leave the row disabled, as it is today, because the scene is being left.

With `BeginTap` and `EndTap` the handlers stop repeating the same pair of statements. The order inside `EndTap` matters: `IsEnableButton` goes to true first and the repaint follows, as in the present handlers, because switching the whole row on probably also switches on a friend button that the state wants off. The flags are cleared before the repaint, so the finishing row is neither skipped nor mistaken for one that still has a request out.

The confirmation needs a second look as well. The check dialog can stay open for any length of time, and today an OK goes straight to the request whatever the friend list says by then. I read the state again on OK, and if it is no longer `Invalid`, or another row already has a request out, I end the tap and let the repaint show why. For 1001 confirmed after the state has become `ReceiveApplied`, the present lines send a request regardless; the new ones send nothing and refresh the button.

A reply can also outlive its row. The card callback in this class already allows for its object having gone by the time it runs, and the same can happen to a friend request. In `EndTap` I therefore only touch `IsEnableButton` if the object still exists, but the refresh runs either way, since the surviving rows are the ones that need the news. `RefreshRows` goes backwards so it can drop entries that died without passing through `OnDestroy`, which Unity does not call on an object that was never active.

For callers nothing changes shape. `Init` keeps its signature and may run again on the same row without a double entry, and `UpdateFriendState` stays public and still paints just the one row. The handler names wired through `functionName` must stay exactly as they are, because they are looked up as strings.

A test should put two rows for 1001 and one for 1002 on screen. After a confirmation in the first, the second's friend button should be off before the reply while 1002's stays on. A failed reply that leaves the state at `Invalid` should bring both 1001 buttons back, and a successful one should leave both showing the applied state. Two more cases are worth pinning: a confirmation after the state has moved on must send nothing, and a failed navigation must leave the row tappable.

@@ -1,20 +1,32 @@
 /*
  * Shows one row of the invited-friends list for a RocInvitePlayerInfo: team, owner, level, power,
  * invite status, last login, team logo and leader card. Init fills the row and wires three buttons
- * by name to this object. UpdateFriendState sets the friend button from the local friend list and
- * runs again whenever a message or friend-request dialog ends. Each tap handler disables buttons
- * until its dialog, request or navigation finishes.
+ * by name to this object. UpdateFriendState sets the friend button from the local friend list. The
+ * rows on screen know each other: whenever a tap on one of them ends, all idle rows are refreshed,
+ * so several rows of one player agree, also while a friend request is on its way. Each tap handler
+ * disables the buttons of its row until its dialog, request or navigation finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PELDETRO;
 using PELDETRO.Net;
 
 public class ListItem_InviteFriend : MCView
 {
+	// Rows that have been filled by Init and not destroyed yet.
+	private static readonly List<ListItem_InviteFriend> s_rows = new List<ListItem_InviteFriend>();
+
 	private RocInvitePlayerInfo m_info;
 
+	// True from a tap on this row until its dialog, request or navigation has finished.
+	private bool m_isBusy = false;
+
+	// True while a friend request sent from this row waits for its reply.
+	private bool m_isRequesting = false;
+
 	protected override void OnDestroy()
 	{
+		s_rows.Remove(this);
 		base.OnDestroy();
 	}
 
@@ -74,6 +86,11 @@
 			MCUIManager.AddChild(transform.Find("CardAnchor").gameObject, obj.gameObject);
 		});
 
+		// From here on the row is refreshed together with the others.
+		if (!s_rows.Contains(this)) {
+			s_rows.Add(this);
+		}
+
 		// Run once here so the friend button matches the current friend list before any tap.
 		UpdateFriendState();
 	}
@@ -90,9 +107,10 @@
     	switch (state)
     	{
     		case FriendUserState.Invalid:
-    		    // Invalid is the only state that leaves the request button enabled.
+    		    // Invalid is the only state that can leave the request button enabled, and only
+    		    // while no row has a request for this player on its way.
     		    Labels["PGM_Button1Label"].text = Localization.instance["FRIEND_BUTTON_SEND_REQUEST"];
-    		    Buttons["Button1"].SetEnable(true);
+    		    Buttons["Button1"].SetEnable(!IsRequestInFlight());
     			break;
     			
     		case FriendUserState.SendApplied:
@@ -114,9 +132,61 @@
     	}
     }
 
+	// Refreshes every row that is not in the middle of a tap. A busy row keeps its buttons off and
+	// is refreshed when its own tap ends.
+	private static void RefreshRows()
+	{
+		// Backwards, so that rows which are already gone can be dropped on the way.
+		for (int i = s_rows.Count - 1; i >= 0; i--) {
+			ListItem_InviteFriend row = s_rows[i];
+			if (!row) {
+				s_rows.RemoveAt(i);
+				continue;
+			}
+			if (!row.m_isBusy) {
+				row.UpdateFriendState();
+			}
+		}
+	}
+
+	// True if any row, this one included, waits for the reply to a request for this player.
+	private bool IsRequestInFlight()
+	{
+		foreach (ListItem_InviteFriend row in s_rows) {
+			if (row.m_isRequesting && row.m_info.TargetPlayerId == m_info.TargetPlayerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool CanRequestFriend()
+	{
+		var state = YTSApp.SharedInstance.MyUser.FriendList.GetFriendUserState(m_info.TargetPlayerId);
+		return state == FriendUserState.Invalid && !IsRequestInFlight();
+	}
+
+	private void BeginTap()
+	{
+		m_isBusy = true;
+		IsEnableButton = false;
+	}
+
+	private void EndTap()
+	{
+		m_isBusy = false;
+		m_isRequesting = false;
+
+		// This row may be gone when a late reply arrives; the other rows still need the refresh.
+		if (this) {
+			IsEnableButton = true;
+		}
+		RefreshRows();
+	}
+
 	public void DidTapCommentButton()
 	{
-		IsEnableButton = false;
+		BeginTap();
 		var dialog = Dialog_SendMsg_Input.Open(m_info.TargetPlayerId, m_info.OwnerName, "MESSAGEBOARD_SEND");
 		
         var state = YTSApp.SharedInstance.MyUser.FriendList.GetFriendUserState(m_info.TargetPlayerId);
@@ -124,45 +194,46 @@
         var defaultStr = state == FriendUserState.Friend ? "MESSAGE_DEFAULT_FRIEND" : "MESSAGE_DEFAULT_NON_FRIEND";
         dialog.DefaultMessage = Localization.instance[defaultStr];
 
-		// Success and cancel both restore the buttons and refresh the state, since a message can
+		// Success and cancel both restore the buttons and refresh the rows, since a message can
 		// be sent either way.
-		dialog.DidEndSuccess += () => {
-			IsEnableButton = true;
-            UpdateFriendState();
-		};
-		dialog.DidEndCancel += () => {
-			IsEnableButton = true;
-			UpdateFriendState();
-		};
+		dialog.DidEndSuccess += () => EndTap();
+		dialog.DidEndCancel += () => EndTap();
 	}
 
     public void DidTapFriendButton()
     {
-		IsEnableButton = false;
-    	// Cancelling restores the row right away; confirming sends the request, and the row is
-    	// refreshed whatever the result so the label shows the new state.
+		BeginTap();
+    	// Cancelling restores the row right away; confirming sends the request, and the rows are
+    	// refreshed whatever the result so the labels show the new state.
     	Dialog_FriendList_ApplyCheck.Open(Localization.instance["FRIEND_CHECK_SEND_REQUEST"], isOk => {
-    		if (!isOk) {
-    			IsEnableButton = true;
-        		UpdateFriendState();
+    		// The state may have changed while the dialog was open, so it is checked again.
+    		if (!isOk || !CanRequestFriend()) {
+    			EndTap();
     			return;
     		}
 
+    		// Other rows of this player stop offering the request before it is sent.
+    		m_isRequesting = true;
+    		RefreshRows();
+
     		FriendListHelper.RequestFriendApplication (m_info.TargetPlayerId, bSuccess => {
-				IsEnableButton = true;
-        		UpdateFriendState();
+    			EndTap();
     		});
     	});
     }
     
     private void DidTapTeamNameButton()
     {   
-        IsEnableButton = false;
+        BeginTap();
         // Opens this player's user page in profile mode; the first callback it is given leads back
         // to the invite scene.
         YTSScreenNavigator.SharedInstance.GoToSceneUserPage(m_info.TargetPlayerId, UserType.PC, UserPageData.Mode.Profile, callback => {
             YTSScreenNavigator.SharedInstance.GoToSceneInvite(callback);
         }, bSuccess => {
+            // On success this screen is left; otherwise the row has to become usable again.
+            if (!bSuccess) {
+                EndTap();
+            }
         });
     }
 }
